An update to an event file can go half wrong. If it fails partway, the loaded data keeps the half-made change, and the next successful update writes it to disk. If the write itself fails, the event file can be left truncated. If loading fails, a later update overwrites the file that could not be read with whatever had been read so far.

Each update should either land completely or leave both the file and the loaded data as they were. Updating without a successfully loaded file should be refused with a clear error. Successful updates must keep writing the same content, because later steps load the file again.

The three update methods, UpdateCCPInfo, SetDTCCodes and UpdateKWPDDLIECUType, share one shape today. They change rows of _eventDataSet in place and then call Save, which runs WriteXml straight onto _eventFilePath. While nothing goes wrong, memory and file agree. Once something throws between the first row change and the end of the write, they stop agreeing, and nothing brings them back together.

UpdateCCPInfo shows it most clearly. Take info.DAQList holding 3 and 4, and a pidList with key "0" giving "10" and key "5" giving "14". Assuming the entries come out in that order, the first one sets FIRST_PID to "10" on the Source rows whose DAQlist is "3". The second indexes DAQList at 5 and throws ArgumentOutOfRangeException. Save is never reached, so the file is still correct, but the data set in memory already carries the "10". If the same object then runs UpdateKWPDDLIECUType, that call's Save writes the stray PID into the file alongside the header change it was asked for.

SetDTCCodes has a worse version of this, because it removes before it adds. If dtcCodes is null, the loop over the old "DTC" rows has already taken them out when the foreach over dtcCodes throws NullReferenceException. The next unrelated save then drops the old codes from the file without any sign. Callers pass the StringListValue of a result object here, and I still have to check whether that can be null after a failed reading. The method should not lose data in that case either way.

The write is a separate hole. WriteXml on a path creates the file afresh, so the old content is gone before the new content is complete. A full disk or a removed drive in the middle leaves a truncated .evt, and the class comment says later steps load that file again. There is no other copy on disk to fall back on.

Load has a related problem. It assigns _eventFilePath first, then an empty EventDataSet, then calls ReadXml. If ReadXml throws on a damaged file, the object is left pointing at that file with an empty or partly read data set. Any update after that succeeds, and it replaces a file somebody might have been able to repair with almost nothing.

I want one rule for all of this: a change is made on a copy, the copy is written, and only then does the copy become the loaded data. I put that rule in one private method, Update, which takes the change as a delegate. It copies the data set, runs the change on the copy, writes the copy, and assigns _eventDataSet last. An exception at any step before the assignment simply abandons the copy.

The data set offers another route, AcceptChanges and RejectChanges. I decide against it because SetDTCCodes uses Rows.RemoveAt, which takes a row out of the table entirely, so RejectChanges cannot bring it back. It would have to switch to Delete, and every later loop over the table would depend on changes having been accepted first. A copy has no such conditions, and the existing loops keep their logic as it is. Copy on a typed data set returns the typed class, so the cast to EventDataSet holds and the typed tables remain usable.

I could also keep the methods flat, with each one making its own copy and handing it to Save. That is less indentation, but each new update method would have to remember both ends. With the delegate there is no save call left to forget. I use the anonymous delegate form because it needs nothing beyond Action from System. The cost is a full copy per update, which I accept since event files are probably small and updates are single steps in a procedure, not a tight loop.

For the write, I produce the XML in a file next to the event file, with ".new" added to its name, and swap it in with File.Replace once it is complete. Keeping it in the same directory keeps both files on one volume, which the replacement needs. It also means the directory must allow creating files, a requirement the present code does not have while the event file exists. If the event file has been deleted since it was loaded, WriteXml recreates it today. File.Replace would throw there, so that case uses File.Move and still ends with a file in place.

Cleaning up after a failure needs some care. Normally the ".new" file is rubbish and should go. However, a replacement can in rare cases fail after the old file has disappeared, and then the new file is the only complete copy. So the catch block deletes it only while the event file still exists, and then rethrows. The same check avoids a second exception from File.Delete when the whole directory is gone.

In Load I clear _eventFilePath before reading and set it only after ReadXml returns. The data set is still created and filled as it is now, so after a failed load the reading methods, such as IsExistChannel2, answer from the same data as before. The difference is that Update sees a null path and throws InvalidOperationException. The same applies to an object that was never loaded, where an update fails today with a NullReferenceException. This is the one place where a caller sees a different result, and it is intended.

The change delegates must look tables up in the copy, while GetTable looks only in _eventDataSet. I add a static form that takes the data set and let the two-argument form call it with the loaded one, so existing lookups stay as they are. UpdateCCPInfo must use the new form. If it kept the old one, it would change the loaded data and write an untouched copy, which would be a quiet failure.

With these lines the first example ends differently. Key "0" sets "10" on the copy, key "5" throws the same ArgumentOutOfRangeException, and the copy is dropped. A following UpdateKWPDDLIECUType writes KWPviaCAN as "07E7" and nothing else. For a good call, SetDTCCodes with "S:P0100" and "P:P0200" still gives two rows with Signal "DTC" and those values in Comparewith, in that order, after the rows that are not DTC rows. The callers of all three methods compile and behave as they do now.

Tests should pin the failures more than the successes. One loads a file, makes UpdateCCPInfo throw with an out-of-range key, runs UpdateKWPDDLIECUType and checks that FIRST_PID is unchanged in the file. One passes null to SetDTCCodes and checks that the old codes survive the next update. One loads malformed XML, expects an update to throw InvalidOperationException and compares the file byte for byte. One holds the event file locked during an update and checks that its content is intact and that no ".new" file remains. A last one deletes the event file after loading and checks that an update creates it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using SmartDLogger.DDataSet;
 
 namespace SmartDLogger.DUtility.CoreManager
@@ -10,18 +11,24 @@
     /// the ECU_* tables, channel 2 in the TCU_* tables, and a channel exists when its TP_BLOB table
     /// has a row. DTC codes ("S:P0100", "P:P0200", …) are kept as ECU_AutoTrigger rows with Signal
     /// "DTC" and Comparewith = the code. Every change is written back to the file at once, because
-    /// later steps load it again.
+    /// later steps load it again. A change is all or nothing: when it fails, the file and the
+    /// loaded data both stay as they were.
     /// </summary>
     public class ClassEventData
     {
         private string _eventFilePath;
         private EventDataSet _eventDataSet;
 
+        /// <summary>
+        /// The path is kept only once the file has been read completely, so that no update can
+        /// overwrite a file that failed to load.
+        /// </summary>
         public void Load(string eventFilePath)
         {
-            _eventFilePath = eventFilePath;
+            _eventFilePath = null;
             _eventDataSet = new EventDataSet();
             _eventDataSet.ReadXml(eventFilePath);
+            _eventFilePath = eventFilePath;
         }
 
         public bool IsExistChannel2()
@@ -71,19 +78,21 @@
         /// </summary>
         public void UpdateCCPInfo(CCPConnectionInfo info, Dictionary<string, string> pidList)
         {
-            DataTable source = GetTable(info.ChannelNumber, "Source");
-            foreach (KeyValuePair<string, string> pid in pidList)
-            {
-                string daq = info.DAQList[int.Parse(pid.Key)].ToString();
-                foreach (DataRow row in source.Rows)
-                {
-                    if (daq.Equals(row["DAQlist"]))
+            this.Update(delegate(EventDataSet changed)
+            {
+                DataTable source = GetTable(changed, info.ChannelNumber, "Source");
+                foreach (KeyValuePair<string, string> pid in pidList)
+                {
+                    string daq = info.DAQList[int.Parse(pid.Key)].ToString();
+                    foreach (DataRow row in source.Rows)
                     {
-                        row["FIRST_PID"] = pid.Value;
+                        if (daq.Equals(row["DAQlist"]))
+                        {
+                            row["FIRST_PID"] = pid.Value;
+                        }
                     }
                 }
-            }
-            this.Save();
+            });
         }
 
         /// <summary>
@@ -115,22 +124,24 @@
         /// </summary>
         public void SetDTCCodes(List<string> dtcCodes)
         {
-            EventDataSet.ECU_AutoTriggerDataTable autoTrigger = _eventDataSet.ECU_AutoTrigger;
-            for (int i = autoTrigger.Count - 1; i >= 0; i--)
-            {
-                if ("DTC".Equals(autoTrigger.Rows[i]["Signal"]))
-                {
-                    autoTrigger.Rows.RemoveAt(i);
-                }
-            }
-            foreach (string code in dtcCodes)
-            {
-                EventDataSet.ECU_AutoTriggerRow row = autoTrigger.NewECU_AutoTriggerRow();
-                row.Signal = "DTC";
-                row.Comparewith = code;
-                autoTrigger.AddECU_AutoTriggerRow(row);
-            }
-            this.Save();
+            this.Update(delegate(EventDataSet changed)
+            {
+                EventDataSet.ECU_AutoTriggerDataTable autoTrigger = changed.ECU_AutoTrigger;
+                for (int i = autoTrigger.Count - 1; i >= 0; i--)
+                {
+                    if ("DTC".Equals(autoTrigger.Rows[i]["Signal"]))
+                    {
+                        autoTrigger.Rows.RemoveAt(i);
+                    }
+                }
+                foreach (string code in dtcCodes)
+                {
+                    EventDataSet.ECU_AutoTriggerRow row = autoTrigger.NewECU_AutoTriggerRow();
+                    row.Signal = "DTC";
+                    row.Comparewith = code;
+                    autoTrigger.AddECU_AutoTriggerRow(row);
+                }
+            });
         }
 
         /// <summary>
@@ -140,21 +151,68 @@
         /// </summary>
         public void UpdateKWPDDLIECUType()
         {
-            foreach (EventDataSet.HeaderRow row in _eventDataSet.Header)
-            {
-                row.KWPviaCAN = "07E7";
-            }
-            this.Save();
+            this.Update(delegate(EventDataSet changed)
+            {
+                foreach (EventDataSet.HeaderRow row in changed.Header)
+                {
+                    row.KWPviaCAN = "07E7";
+                }
+            });
         }
 
         private DataTable GetTable(int channel, string name)
         {
-            return _eventDataSet.Tables[(channel == 1 ? "ECU_" : "TCU_") + name];
-        }
-
-        private void Save()
-        {
-            _eventDataSet.WriteXml(_eventFilePath);
+            return GetTable(_eventDataSet, channel, name);
+        }
+
+        private static DataTable GetTable(EventDataSet eventDataSet, int channel, string name)
+        {
+            return eventDataSet.Tables[(channel == 1 ? "ECU_" : "TCU_") + name];
+        }
+
+        /// <summary>
+        /// Runs the change on a copy of the loaded data and writes the copy to the file. The copy
+        /// becomes the loaded data only after it has been written.
+        /// </summary>
+        private void Update(Action<EventDataSet> change)
+        {
+            if (_eventFilePath == null)
+            {
+                throw new InvalidOperationException("No event file is loaded.");
+            }
+            EventDataSet changed = (EventDataSet)_eventDataSet.Copy();
+            change(changed);
+            WriteFile(changed, _eventFilePath);
+            _eventDataSet = changed;
+        }
+
+        /// <summary>
+        /// Writes a complete new file beside the event file first and then puts it in its place.
+        /// </summary>
+        private static void WriteFile(EventDataSet eventDataSet, string eventFilePath)
+        {
+            string newFilePath = eventFilePath + ".new";
+            try
+            {
+                eventDataSet.WriteXml(newFilePath);
+                if (File.Exists(eventFilePath))
+                {
+                    File.Replace(newFilePath, eventFilePath, null);
+                }
+                else
+                {
+                    File.Move(newFilePath, eventFilePath);
+                }
+            }
+            catch
+            {
+                // Without the event file, the new file may be the only copy left: keep it then.
+                if (File.Exists(eventFilePath))
+                {
+                    File.Delete(newFilePath);
+                }
+                throw;
+            }
         }
     }
 
